A member reached through a cellset position never gets its member type: the type is filled in only when the parent is a level, and asking the member to fetch all its properties does nothing. Code working from query results therefore cannot tell an All member or a measure from a regular one. Fetching all properties on such a member should look its type up on the server and set it. If the server does not list the member, the type should stay as it was. Plain population must not start querying, and level-parented members should behave as today.

PopulateADOMDProperties copies the scalar fields of the COM member, but it assigns Type only when the parent is a BILevel. Under a BIPosition the assignment is skipped, so Type keeps whatever the base class starts with, probably the zero value, Unknown. The natural place to complete the picture, FetchAllProperties, is an empty override, so a caller who explicitly asks for everything gets nothing extra.

The simplest idea would be to drop the level condition and read ADOMDMember.Type for every parent. I don't trust that. As far as I know, ADOMD offers Type for members that come from a level and raises an error for those that come from a position, which is probably why the condition exists. Removing it would risk breaking population of every cellset member, so the condition stays and the value has to come from somewhere else.

That somewhere is the members schema rowset, which has a MEMBER_TYPE column. GetParentLevel already takes the same route for levels: it goes from the position to the axis, the cellset and the cube definition, then asks the ADODB connection for a schema recordset. The type can follow that path with adSchemaMembers in place of adSchemaLevels, needing no new dependency.

I want the query in FetchAllProperties and not in PopulateADOMDProperties. A cellset can hold thousands of members, and one round trip each during plain population would be a heavy price for a field many callers never read. BIMember creates this proxy with itself as the first argument, so a cost added to population would probably reach every wrapped member. A fetch is an explicit request, and a round trip is what its name promises.

Restrictions for the members rowset are positional. The catalog is slot one and the cube slot three, as for levels, but the member unique name sits in slot nine. I take that name straight from ADOMDMember.UniqueName and not from the copied UniqueName property. A null slot means no restriction, so if a fetch ever ran before population, a null name would match every member of the cube and the first row would supply an unrelated type. Reading the COM object removes that dependence on order.

Two examples show the difference. Take a position member [Product].[All Products], for which the server reports MEMBER_TYPE 2. Today FetchAllProperties returns at once and Type stays at its initial value; with the lookup in place it becomes All. For [Measures].[Sales], reported as 3, Type likewise becomes Measure. The cast goes through int, as the existing one does, and relies on the same thing: the client enum sharing its numbers with the OLE DB for OLAP member types, where 1 is regular, 2 is all, 3 is measure and 4 is formula.

Some members will not be in the rowset. A calculated member defined in the WITH clause of a query exists only in that query, so the server probably returns no rows for it. I check EOF before reading the field and leave Type alone in that case, and I do the same when the column is DBNull. Guessing Formula from an empty result would be tempting, but a missing row can have other causes, and a wrong type is worse than an unset one.

A failing query is a different matter. GetParentLevel turns any failure into a bare ArgumentException, which loses the cause. I don't want to repeat that, so in FetchAllProperties the original exception reaches the caller, and the recordset is closed in a finally block. This is something callers will notice: fetching on a position member now contacts the server and can therefore fail, where before it could not. For any parent other than a position the method returns immediately, just as the empty body did.

Both lookups need the cube definition behind the position and the cast to ADODBConnectionProxy, so I move each into a small private helper and let GetParentLevel use them too. Its behaviour should not shift. The cube lookup still happens before the try, so an error there surfaces unchanged, while the schema call remains inside it and still ends up as ArgumentException. The restriction array for levels is untouched. The comment beside the Type assignment also has to say where the value comes from under a position, since otherwise it reads as though there were no way to get it.

Tests should pin down that a position member gets All or Measure after a fetch, that populating alone issues no schema query, and that an empty rowset leaves Type as it was. A level-parented member should keep the type it got from the COM object and trigger no query on fetch. It is also worth checking that GetParentLevel still resolves the same level for a position member, since it now goes through the shared helpers.

@@ -1,5 +1,7 @@
 /*
- * Wraps an ADOMD COM member. PopulateADOMDProperties copies its scalar fields. GetParentLevel
+ * Wraps an ADOMD COM member. PopulateADOMDProperties copies its scalar fields. For a member
+ * reached through a cellset position, FetchAllProperties adds the member type, which it reads
+ * from the members schema rowset. GetParentLevel
  * resolves the level directly when the parent is a level. For a member reached through a cellset
  * position, it queries the levels schema rowset and walks the cube's dimension, hierarchy and
  * level collections instead. Member properties come from a lazily created collection with no
@@ -39,6 +41,44 @@
 
 		internal override void FetchAllProperties()
 		{
+			if (BIMemberParent.MemberParentTypeEnum.BIPosition != BIMemberParentObject.MemberParentType)
+			{
+				return;
+			}
+			BICubeDef bICubeDefObject = GetPositionCubeDef();
+			// Positional schema restrictions: the database goes in slot one, the cube name in slot
+			// three, and the member unique name in slot nine. The name is read from the COM member,
+			// because a null slot would match every member of the cube.
+			object[] array = new object[9]
+			{
+				bICubeDefObject.BIConnectionObject.Database,
+				null,
+				bICubeDefObject.Name,
+				null,
+				null,
+				null,
+				null,
+				null,
+				ADOMDMember.UniqueName
+			};
+			Recordset schemaRecordSet = OpenCubeSchema(bICubeDefObject, SchemaEnum.adSchemaMembers, array);
+			try
+			{
+				// A member the server does not list, such as one defined only in the query, has no
+				// row here. Type is then left as it is.
+				if (!schemaRecordSet.EOF)
+				{
+					object memberType = schemaRecordSet.Fields["MEMBER_TYPE"].Value;
+					if (!(memberType is DBNull))
+					{
+						Type = (Microsoft.AnalysisServices.AdomdClient.MemberTypeEnum)Convert.ToInt32(memberType);
+					}
+				}
+			}
+			finally
+			{
+				schemaRecordSet.Close();
+			}
 		}
 
 		internal override void PopulateADOMDProperties()
@@ -50,8 +90,9 @@
 			LevelDepth = ADOMDMember.LevelDepth;
 			if (BIMemberParent.MemberParentTypeEnum.BILevel == BIMemberParentObject.MemberParentType)
 			{
-				// Type is set only under a level parent. The cast goes through int, so it depends
-				// on the two enums sharing numeric values.
+				// Type is set here only under a level parent; under a position, FetchAllProperties
+				// supplies it on request. The cast goes through int, so it depends on the two enums
+				// sharing numeric values.
 				Type = (Microsoft.AnalysisServices.AdomdClient.MemberTypeEnum)(int)ADOMDMember.Type;
 			}
 			LevelName = ADOMDMember.LevelName;
@@ -65,8 +106,7 @@
 			BILevel result = null;
 			if (BIMemberParent.MemberParentTypeEnum.BIPosition == BIMemberParentObject.MemberParentType)
 			{
-				BIPosition bIPosition = (BIPosition)BIMemberParentObject;
-				BICubeDef bICubeDefObject = bIPosition.ParentBIAxisObject.ParentBICellSetObject.BICubeDefObject;
+				BICubeDef bICubeDefObject = GetPositionCubeDef();
 				try
 				{
 					// Positional schema restrictions: the database goes in slot one, the cube name
@@ -82,7 +122,7 @@
 						null,
 						LevelName
 					};
-					Recordset schemaRecordSet = ((ADODBConnectionProxy)bICubeDefObject.BIConnectionObject.ADOMDBaseObject).GetSchemaRecordSet(SchemaEnum.adSchemaLevels, array);
+					Recordset schemaRecordSet = OpenCubeSchema(bICubeDefObject, SchemaEnum.adSchemaLevels, array);
 					// Only the current (first) row of the result is read. Its three unique names
 					// select the dimension, hierarchy and level from the cube definition.
 					result = bICubeDefObject.Dimensions[schemaRecordSet.Fields["DIMENSION_UNIQUE_NAME"].Value.ToString()].Hierarchies[schemaRecordSet.Fields["HIERARCHY_UNIQUE_NAME"].Value.ToString()].Levels[schemaRecordSet.Fields["LEVEL_UNIQUE_NAME"].Value.ToString()];
@@ -103,5 +143,18 @@
 			}
 			return result;
 		}
+
+		// Valid only when the parent is a cellset position.
+		private BICubeDef GetPositionCubeDef()
+		{
+			BIPosition bIPosition = (BIPosition)BIMemberParentObject;
+			return bIPosition.ParentBIAxisObject.ParentBICellSetObject.BICubeDefObject;
+		}
+
+		// The caller closes the returned recordset.
+		private static Recordset OpenCubeSchema(BICubeDef oBICubeDef, SchemaEnum eSchema, object[] restrictions)
+		{
+			return ((ADODBConnectionProxy)oBICubeDef.BIConnectionObject.ADOMDBaseObject).GetSchemaRecordSet(eSchema, restrictions);
+		}
 	}
 }
